The XP-to-level rules are only partly there and are not exact. Turning XP into a level goes through a single-precision square root. At very large XP totals it can round up past a threshold and report a level that the reverse conversion says has not been reached yet. Negative XP gives no meaningful level at all. The reverse conversion returns odd values for levels below 1 and overflows for huge levels. Nothing says how far a player is through the current level, which an XP bar on the profile screen needs. The two directions should agree exactly at every threshold and offer a progress reading.

The class does two jobs: it loads a player's stored record into the shared profile dictionary, and it owns the rule that turns XP into a level. ConvertXPToLevel computes 0.1 times Mathf.Sqrt of the XP, casts the result to int and adds one. ConvertLevelToXP squares (level − 1) × 10 to give the XP at which a level begins. The tests already pin the rule: 0 XP is level 1, 2499 XP is level 5, 2500 XP is level 6, and level 6 begins at 2500. Whatever I change has to keep those four results.

The first weakness is precision. Mathf.Sqrt takes a float, so the int XP is converted to float first, and floats stop representing every integer above 2^24. Take 24,999,999 XP. Near 25 million, floats are spaced two apart, so the value rounds to 25,000,000. Its square root is exactly 5000, and 0.1 × 5000 is 500. The cast keeps 500, so today's code reports level 501. ConvertLevelToXP(501), however, is 5000 squared, which is 25,000,000. That is more XP than the player has. The two functions are meant to be inverses of each other's thresholds, and here they disagree. The player would see a level they have not earned, and any "XP into level" figure derived from the pair would come out negative.

The second weakness is the low end. For negative XP, Mathf.Sqrt returns NaN. The C# cast of NaN to int is unspecified, so the reported level is whatever the runtime produces. XP probably never goes negative in a stored record, but this conversion is the rule every caller relies on, and it should give a sane answer for any int. Treating negative XP as 0, and so as level 1, is the natural reading.

ConvertLevelToXP has matching gaps at both ends. For level 0 it computes (−10)², which is 100, and for level −1 it computes 400. A level below 1 therefore appears to start above level 1, which is nonsense. At the top, (level − 1) × 10 squared overflows int once that product exceeds 46340. The largest int XP has a whole square root of 46340, which makes level 4635 the highest level any XP total can reach. Level 4636 would need 46350² = 2,148,322,500, which does not fit in an int and wraps to a negative number.

I want ConvertXPToLevel to work purely in integers. Since floor(floor(√x) / 10) equals floor(√x / 10), the level is simply the whole square root divided by ten with integer division, plus one. Nothing is lost by truncating the root first. I add a small private integer square root. It takes Math.Sqrt in double as a starting guess (System is already imported), then corrects it with two loops. The first loop steps down while root² exceeds the value. The second steps up while (root + 1)² still fits. Both loops compare in long so the squares never overflow. Double is already exact enough for every int, so the loops normally run zero times. They are there so exactness is guaranteed rather than assumed, and they cost nothing.

Under the new rule, 24,999,999 XP has a whole square root of 4999, and 4999 / 10 is 499, so the level is 500. ConvertLevelToXP(500) is 4990² = 24,900,100, which is no more than 24,999,999, so the two directions agree again. The tested cases come out the same as before. 0 gives root 0 and level 1. 2499 gives root 49, 49 / 10 = 4, level 5. 2500 gives root 50 and level 6. The doc comment's worked example of 399 and 400 XP still holds: root 19 gives level 2 and root 20 gives level 3. I rewrite that example in integer terms, because the present wording walks through the float arithmetic that no longer happens.

I considered keeping the float path and nudging it with an epsilon. That only moves the failure somewhere else and still leaves NaN for negative input. Switching to double Math.Sqrt alone would fix the large-value rounding, but it still needs the negative guard. The integer route states the rule exactly as the doc comment describes it, and it is the only one whose correctness I can argue for every int.

For ConvertLevelToXP, any level at or below 1 now returns 0. Level 1 already gave 0, so it does not change; only the meaningless levels 0 and below do. Any level above the top reachable level returns int.MaxValue, which reads as "not reachable with an int XP total" instead of a wrapped negative threshold. To say where the top is, I add a public MaxLevel constant of 4635 beside the instance field, with a comment showing how it follows from int.MaxValue: the whole root is 46340, and 46340 / 10 + 1 is 4635. Levels 2 to 4635 keep the same formula, so ConvertLevelToXP(6) still returns 2500.

With both directions exact, I can offer what the profile screen is missing: progress through the current level. I add three public helpers. The first gives the XP earned since the current level began. The second gives the XP still needed for the next level. The third gives the completed fraction as a float. Each clamps negative XP to 0 the same way. Each finds the level with ConvertXPToLevel and the thresholds with ConvertLevelToXP, so they cannot drift from the rule. The span of level L is (10L)² − (10(L−1))² = 100(2L − 1), which is always positive, so the division is safe. At MaxLevel there is no next threshold that fits in an int, so "to next" returns 0 and progress returns 1. Checking against the highest level is also what keeps the level + 1 lookup from reaching the int.MaxValue sentinel.

Two worked examples show the helpers. For 2499 XP the level is 5, which begins at 40² = 1600 and ends at 2500. That gives 899 XP into the level, 1 XP to go, and progress of 899 / 900, about 0.999. For 2500 XP the level is 6, which begins at 2500 and ends at 60² = 3600. That gives 0 into the level, 1100 to go, and progress 0.

In the loader, the XP field is checked twice with two separate Contains calls, and the stored value is read twice: once for XP and once for the level. I fold these into one block that reads the value once and sets both fields from it, XP first and level second as before. Behaviour is the same, but it makes plain that the cached level is derived from exactly the cached XP, and the comment there now says so. The header comment also gains a mention of level progress.

Nothing about the stored record changes. Level is still never written to or read from the database, and XP is read with the same key and type. The loader's callers keep calling GetPlayerProfile with an id exactly as they do now.

Tests should keep the four existing assertions. They should add the threshold pair at 24,999,999 and 25,000,000 XP, which should give levels 500 and 501. Negative XP should give level 1, and levels 0 and −1 should both give 0. ConvertXPToLevel(int.MaxValue) should equal MaxLevel, and ConvertLevelToXP(MaxLevel + 1) should be int.MaxValue. The progress helpers should be checked at 2499 and 2500 with the figures above.

@@ -1,6 +1,7 @@
 /*
  * Loads a player's stored record from PlayerIO BigDB and copies it into
- * GameManager.extendedPlayerProfiles, and also converts between XP and level. GetPlayerProfile
+ * GameManager.extendedPlayerProfiles, and also converts between XP and level in exact integer
+ * arithmetic and reports how far an XP total has progressed through its level. GetPlayerProfile
  * only starts the load. The profile is filled later inside the callback, which then refreshes the
  * profile screen if that screen is on display. Awake publishes the component through the static
  * instance field.
@@ -12,6 +13,10 @@
 public class NetDataManager : MonoBehaviour
 {
 	public static NetDataManager instance;
+
+	// Highest level an int XP total can reach: the whole square root of int.MaxValue is 46340,
+	// and 46340 / 10 + 1 = 4635. Thresholds for higher levels would not fit in an int.
+	public const int MaxLevel = 4635;
     private void Awake()
     {
 	    instance = this;
@@ -107,14 +112,12 @@
 						GameManager.extendedPlayerProfiles[passedPlayerID].playerProfileDescription = result.GetString("ProfileDescription");
 					}
 
+					// Level is never read from the record. It is recomputed from the stored XP
+					// through ConvertXPToLevel, reading the value once so both fields agree.
 					if (result.Contains("XP")){
-						GameManager.extendedPlayerProfiles[passedPlayerID].XP = result.GetInt("XP");
-					}
-
-					// Level is never read from the record. It is recomputed from the stored XP
-					// through ConvertXPToLevel.
-					if (result.Contains("XP")){
-						GameManager.extendedPlayerProfiles[passedPlayerID].level = ConvertXPToLevel(result.GetInt("XP"));
+						int storedXP = result.GetInt("XP");
+						GameManager.extendedPlayerProfiles[passedPlayerID].XP = storedXP;
+						GameManager.extendedPlayerProfiles[passedPlayerID].level = ConvertXPToLevel(storedXP);
 					}
 
 					if (result.Contains("TotalNPCKills")){
@@ -181,22 +184,103 @@
 
 
 	/// <summary>
-	/// Level is one tenth of the square root of XP, truncated, plus one. For example, 0 XP gives
-	/// level 1. 399 XP gives 0.1 × 19.97 = 1.99, truncated to 1, so level 2. 400 XP gives 0.1 × 20
-	/// = 2, so level 3.
+	/// Largest whole number whose square does not exceed passedValue. Zero and negative values
+	/// give 0. The double square root is only a starting guess; the two loops correct it so the
+	/// result is exact for every int.
+	/// </summary>
+	private static int IntegerSquareRoot(int passedValue)
+	{
+		if (passedValue <= 0)
+		{
+			return 0;
+		}
+
+		int root = (int)Math.Sqrt(passedValue);
+		while ((long)root * root > passedValue)
+		{
+			root--;
+		}
+		while ((long)(root + 1) * (root + 1) <= passedValue)
+		{
+			root++;
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Level is the whole square root of XP divided by ten, truncated, plus one. For example, 0 XP
+	/// gives level 1. 399 XP has a whole square root of 19, and 19 / 10 = 1, so level 2. 400 XP has
+	/// a whole square root of 20, and 20 / 10 = 2, so level 3. The work is done in integers, so the
+	/// result agrees with ConvertLevelToXP at every threshold however large the XP. Negative XP is
+	/// treated as 0 and gives level 1.
 	/// </summary>
 	public int ConvertXPToLevel(int passedXP)
 	{
-		return ((int)(0.1*Mathf.Sqrt(passedXP))+1);
+		return (IntegerSquareRoot(passedXP)/10)+1;
 	}
 
 	/// <summary>
 	/// Returns the XP at which a level begins, which is ((level − 1) × 10) squared. Level 3 needs
-	/// (2 × 10)² = 400 and level 1 needs 0, matching ConvertXPToLevel's thresholds.
+	/// (2 × 10)² = 400 and level 1 needs 0, matching ConvertXPToLevel's thresholds. Levels below 1
+	/// also give 0, and levels above MaxLevel, whose threshold would not fit in an int, give
+	/// int.MaxValue.
 	/// </summary>
 	public int ConvertLevelToXP(int passedLevel)
 	{
+		if (passedLevel <= 1)
+		{
+			return 0;
+		}
+
+		if (passedLevel > MaxLevel)
+		{
+			return int.MaxValue;
+		}
+
 		return ((passedLevel-1)*10)*((passedLevel-1)*10);
+	}
+
+	/// <summary>
+	/// XP earned since the start of the level that passedXP falls in. 2499 XP is level 5, which
+	/// begins at 1600, so this gives 899. Negative XP is treated as 0.
+	/// </summary>
+	public int GetXPIntoLevel(int passedXP)
+	{
+		int xp = Math.Max(passedXP, 0);
+		return xp - ConvertLevelToXP(ConvertXPToLevel(xp));
+	}
+
+	/// <summary>
+	/// XP still missing before the next level. 2499 XP needs 1 more to reach level 6 at 2500. At
+	/// MaxLevel there is no next level and this gives 0. Negative XP is treated as 0.
+	/// </summary>
+	public int GetXPToNextLevel(int passedXP)
+	{
+		int xp = Math.Max(passedXP, 0);
+		int level = ConvertXPToLevel(xp);
+		if (level >= MaxLevel)
+		{
+			return 0;
+		}
+		return ConvertLevelToXP(level + 1) - xp;
+	}
+
+	/// <summary>
+	/// Fraction of the current level completed, from 0 up to but not including 1, for XP bars.
+	/// 2500 XP has just reached level 6 and gives 0. At MaxLevel this gives 1. Negative XP is
+	/// treated as 0.
+	/// </summary>
+	public float GetLevelProgress(int passedXP)
+	{
+		int xp = Math.Max(passedXP, 0);
+		int level = ConvertXPToLevel(xp);
+		if (level >= MaxLevel)
+		{
+			return 1f;
+		}
+		int levelStart = ConvertLevelToXP(level);
+		int levelSpan = ConvertLevelToXP(level + 1) - levelStart;
+		return (float)(xp - levelStart) / levelSpan;
 	}
 	
 }
